PhotometricEstimationModel treats the three colour channels as equally reliable, so a noisy or poorly calibrated channel pulls on the estimated parameters as hard as the others, and callers cannot change that. Let whoever constructs the model optionally supply three factors, in channel order, that multiply each channel's residuals. The derivatives must be weighted the same way, for both error metrics, so that the solver still sees a consistent problem. Factors that are not exactly three positive, finite numbers should be refused at construction. Callers that supply nothing must get exactly today's results.

Today the constructor takes an estimation type, an initial model and an error metric, and none of these says anything about how far each channel can be trusted. In the transfer branch of GetResidual, the third residual of a pair is simply color3.Channel3 minus colorTarget.Channel3, and it goes into the vector at full size. If the third channel is noisy, its errors compete on equal terms with the other two, and the only remedy a caller has is to alter the sample colours beforehand, which changes the problem itself and not just the trust placed in it.

I want a factor per channel that multiplies the residual. That is the plainest definition to document, and it has a consequence worth keeping in mind: in a least-squares cost the squared error scales with the square of the factor, so 0.5 leaves a quarter of the channel's influence. Taking square roots internally would make the numbers act on the squared error instead, but then the residual vector would no longer show the factor the caller passed in, which makes it harder to check by hand.

The residual cannot be weighted alone. The solver relies on the derivative rows describing the same function as the residuals, and scaling only one side would give a gradient that belongs to neither the weighted nor the unweighted cost. FillRowValues is the right spot for the other half, because it dispatches to both the symmetric and the plain transfer variants. Scaling after its switch covers both metrics at once, whereas putting the factor into each variant would spread the same multiplication over many assignments. In GetResidual I do likewise and scale once after the switch, over the kRow entries that have been written. Both loops depend on the residuals running through the channels in order and repeating, so the channel is the row index modulo three.

Take factors of 1, 1 and 0.5, and a transfer pair whose carried colour has 0.60 in the third channel against a recorded 0.40. Under the present lines the third residual is 0.20. With the factors it becomes 0.10, and its square drops from 0.04 to 0.01. If a derivative in that same row is 0.8, it becomes 0.4, so its product with the residual goes from 0.16 to 0.04, which is the same quarter. The first two channels are multiplied by 1 and keep their values.

With no factors supplied, the field stays null and neither loop runs, so the same pair still gives 0.20 and 0.8. The new constructor argument comes last and defaults to null, so the construction in the image calibrator, which is the use I know of, still compiles and gets the behaviour it has now. I prefer this to filling in an array of ones, since the unweighted path then does no extra work for each sample.

Validation belongs next to the existing checks, before anything is derived from the arguments. The array must have three entries. Each must be greater than zero, which also rejects NaN because that comparison is false for it, and infinity is ruled out separately. I refuse zero deliberately: a silenced channel could leave a parameter that acts only on that channel with no data behind it, and the normal equations would probably become singular. A small positive factor serves the same wish more safely. I also keep a copy of the array, so that a caller who changes it later cannot make the residuals and the derivatives disagree in the middle of a solve.

One detail in FillRowValues needs care. Its default case breaks out of the switch, and with scaling placed after the switch an unrecognised metric would rescale whatever the previous pair left in m_RowValues. The constructor admits only the two known metrics, so this should not arise, but returning from that case costs nothing and keeps the stale values as they are.

A test should compare GetJacobian against finite differences of GetResidual with unequal factors, under both metrics, since that catches a factor missing on either side or applied to the wrong channel. It should also confirm that omitting the factors and passing three ones give equal residuals, and that arrays of two entries, or arrays holding zero, a negative number, NaN or infinity, are refused.

@@ -39,16 +39,35 @@
       /// <param name="modelEstimation">The type of model estimation which defines the robustness level.</param>
       /// <param name="photometricModel">The initial photometric model.</param>
       /// <param name="errorMetric">The photometric error function to estimate the parameters.</param>
+      /// <param name="channelWeights">
+      ///   The three factors, in channel order, by which the residuals of the color channels are multiplied. Each factor
+      ///   must be positive and finite. If <c>null</c>, the residuals are not weighted.
+      /// </param>
       public PhotometricEstimationModel(
          PhotometricModelEstimation modelEstimation,
          PhotometricModel photometricModel,
-         ErrorMetric errorMetric)
+         ErrorMetric errorMetric,
+         double[] channelWeights = null)
       {
          // ModelEstimation.None would leave nothing to estimate, so it is rejected here, before
          // any parameter count is derived from it.
          Checks.CheckNotEqual(modelEstimation, PhotometricModelEstimation.None);
          Checks.CheckNotNull(photometricModel);
          Checks.CheckEqualAny(errorMetric, ErrorMetric.Transfer, ErrorMetric.SymmetricTransfer);
+
+         if (channelWeights != null)
+         {
+            // A one-way transfer has exactly one residual per channel.
+            Checks.CheckTrue(channelWeights.Length == VectorSizeTransfer);
+            foreach (double weight in channelWeights)
+            {
+               // NaN is rejected as well, because it fails the comparison.
+               Checks.CheckTrue(weight > 0.0 && !double.IsInfinity(weight));
+            }
+
+            // The copy keeps residuals and derivatives consistent if the caller changes the array.
+            this.m_ChannelWeights = (double[])channelWeights.Clone();
+         }
 
          // The parameter counts depend on the estimation type, so they are taken once here and fix
          // the size of every buffer below.
@@ -301,6 +320,15 @@
 
                break;
          }
+
+         // The rows repeat the three channels in order. FillRowValues must apply the same factors.
+         if (this.m_ChannelWeights != null)
+         {
+            for (int i = 0; i < kRow; i++)
+            {
+               residual[i] *= this.m_ChannelWeights[i % this.m_ChannelWeights.Length];
+            }
+         }
       }
 
       /// <summary>
@@ -382,7 +410,20 @@
                break;
 
             default:
-               break;
+               return;
+         }
+
+         // The derivatives take the same channel factors as the residuals in GetResidual.
+         if (this.m_ChannelWeights != null)
+         {
+            for (int i = 0; i < this.m_VectorSize; i++)
+            {
+               double weight = this.m_ChannelWeights[i % this.m_ChannelWeights.Length];
+               for (int k = 0; k < this.m_RowSize; k++)
+               {
+                  this.m_RowValues[i, k] *= weight;
+               }
+            }
          }
       }
 
@@ -634,6 +675,11 @@
       /// </summary>
       private readonly int m_VectorSize;
 
+      /// <summary>
+      ///   The factors for the residuals of each color channel or <c>null</c> if the residuals are not weighted.
+      /// </summary>
+      private readonly double[] m_ChannelWeights;
+
 
       #endregion
    }
